Several card tests in the human-turn suite stop before they show that the turn really finished. Ultrasonic mine, network sonar, departure, both levee builds, the levee swap and the drone's build-only path never check that the card left Bob's hand. Some of them also skip the check that the log names the card or that the turn passed. A regression that leaves a used card in hand, or never hands the turn on, would still pass. The reset paths for a departure or an ultrasonic mine that cannot be used are not exercised either. Every card test should pin down the same end state.

The tests give Bob a card with BobHolds, which puts it at hand position 53, and play it through UseCard. A finished card turn has three visible marks in these tests: the card's position becomes -1, the log ends with the card's "を使った" line, and turnOrder.Peek() returns 0. The sonar and Yatagarasu tests check all three. The others check only some of them.

Going through the gaps: NetworkSonar checks the log and the turn but not cardPosition[11]. UltrasonicMine checks the log and the turn but not cardPosition[6]. Departure checks the log and the turn but not cardPosition[10]. Scramble checks the log and cardPosition[33] but not that the turn passed. LeveeBuilding checks the log and the turn but not cardPosition[8]. RestorationDrone checks the log and the turn but not cardPosition[21]. RestorationDroneOnlyBuilds checks only the log. LeveeBuildingWithTwoBuiltSwapsOneOfThem stops at the swapped positions and checks none of the three.

So a regression in one card's handler could go unseen. If the handler forgot to discard the card, or failed to pass the turn, the test for that card would still pass. The weakness is real in these lines, and it lives in the assertions, not in the game code. I want each card test to demand the whole end state.

The plain way to get there is one static helper next to UseCard. It takes the table, the card number and the expected log tail. It reads myGameStates once and asserts cardPosition[card] == -1, that LogText ends with the tail, and that turnOrder.Peek() == 0. Each test then calls it in place of its partial set of asserts. I prefer this to pasting the missing assert into each test. The partial sets came about because every test spelled out its own list, and one helper makes it hard to forget a part again.

The sonar test keeps exactly what it had; it simply goes through the helper with card 0. The Yatagarasu move test keeps its mine position check, and the helper takes over its log, card and turn checks. No check is dropped anywhere. Where a test asserted something the helper does not cover, such as ship or levee positions, that assert stays.

Two examples show what changes. In UltrasonicMineLaysAStandbyMineFromAShipOrMovesALaidOne with first = "SeaGrid4", the test today confirms and then asserts the log tail "\n超音波機雷を使った" and turn 0. Card 6 could still sit at 53 and the test would pass. With the helper it must be -1. In LeveeBuildingWithTwoBuiltSwapsOneOfThem the positions become { 41, 12, 11, 42, 13 } after clicking LeveeTile1. Today nothing after that is checked. With the helper the test also requires card 8 at -1, the log ending "\n堤防建設を使った" and turn 0.

The swap expectation rests on an inference. In LeveeBuilding a single click on a material levee ends the turn with that log line, and the swap prompt says, like the build prompt, that the action cannot be undone. So the swap very probably completes the card the same way. The log line should be the build card's, because the card played is still card 8.

For RestorationDroneOnlyBuilds the build-only route starts with ContinueButton and ends with a click on the material tile. In RestorationDroneRestoresABrokenLeveeThenBuilds the building click ends the turn. The build-only path should therefore also leave the card spent and the turn passed. The helper with card 21 and "\n復旧ドローンを使った" states that.

Scramble already had the card and log checks. The helper adds turn 0, which matches how ConfirmButton ends the plain turn in the first test. ScrambleOffersToContinueWithMovesWhenNothingCanDepart stops right after ContinueButton, so nothing yet shows that the move-only branch can still be confirmed. I extend it. Ship 1 moves from 4 to the free grid 5; ship 0 sits on 1 and the others on 10 and 14. Then ConfirmButton, and the test expects positions { 1, 5, 10, 14 } and the same spent-card state with "\nスクランブルを使った". That the skipped departure still logs the same line is probable, since the card is the same. It has to be checked against the scramble handler.

The second gap is the reset side. YatagarasuWithNoMineLaidAsksToReset presses ResetButton and checks that its cockpit leaves the screen and that card 19 is back at 53. The ultrasonic mine with no mines shows the same "やり直してください" prompt but never presses reset. DepartureAsksToResetWhenNoShipCanDepart only shows that clicks are ignored "until the reset" and never performs it. Reset is the only way out these prompts offer. If it failed to close the cockpit or lost the card, the player would be stuck with nothing in these tests to notice.

I add a second helper beside the first. It presses ResetButton, asserts that the named cockpit is absent from table.Run("screen"), and asserts that the card is at 53 again. That is exactly what the Yatagarasu test checks today, so that test moves onto the helper with its comment kept. The KANNAI and Departure cockpits get the same treatment with cards 6 and 10. The departure test also keeps its check that the ship positions were untouched, and repeats it after the reset, since a reset must not move ships either.

One edge case matters in the departure theory. Its second row puts ships on 0, 2, 4 and 6, and an ignored click on 2 must not be mistaken for a departure. The existing assert covers that before the reset, and the repeated one covers it after. For the mineless ultrasonic case, the mine slots were all -1 before the reset and should still be. The cockpit name check uses "KANNAICockpit", matching the text the test already reads under "KANNAICockpit(Clone)".

Nothing outside the test file changes. The helpers are private statics beside BobHolds and UseCard and follow UseCard's summary comments. No test loses an assertion, so everything that passes today for correct behaviour still has to pass. The only new demands are the ones a correct card handler should already meet.

@@ -18,6 +18,29 @@
     /// </summary>
     static string UseCard(Table table, int card) =>
         table.Play("as Bob", "click " + table.Manager.GetCardName(card), "press UseCardButton");
+
+    /// <summary>
+    /// A card turn is over only when the card has left the hand for -1, the log ends with the
+    /// card's line and the turn has passed to seat 0. Every card test checks all three.
+    /// </summary>
+    static void AssertCardSpent(Table table, int card, string log)
+    {
+        GameStates state = table.Manager.myGameStates;
+        Assert.Equal(-1, state.cardPosition[card]);
+        Assert.EndsWith(log, state.LogText);
+        Assert.Equal(0, state.turnOrder.Peek());
+    }
+
+    /// <summary>
+    /// Resetting from a card that cannot be used closes its cockpit and keeps the card in the
+    /// hand at 53.
+    /// </summary>
+    static void AssertResetKeepsCard(Table table, int card, string cockpit)
+    {
+        table.Play("press ResetButton");
+        Assert.DoesNotContain(cockpit, table.Run("screen"));
+        Assert.Equal(53, table.Manager.myGameStates.cardPosition[card]);
+    }
 
     [Fact]
     public void ShipsMoveTwiceToFreeAdjacentGridsAndADiscardGivesTwoMore()
@@ -71,9 +94,7 @@
         table.Manager.myGameStates.leviathPosition = leviathPosition;
         UseCard(table, 0);
         table.Play("click SeaGrid4");
-        Assert.EndsWith(log, table.Manager.myGameStates.LogText);
-        Assert.Equal(-1, table.Manager.myGameStates.cardPosition[0]);
-        Assert.Equal(0, table.Manager.myGameStates.turnOrder.Peek());
+        AssertCardSpent(table, 0, log);
     }
 
     [Theory]
@@ -86,8 +107,7 @@
         Table table = BobHolds(11);
         table.Manager.myGameStates.leviathPosition = leviathPosition;
         UseCard(table, 11);
-        Assert.EndsWith("\nネットワーク･ソナーを使った" + log, table.Manager.myGameStates.LogText);
-        Assert.Equal(0, table.Manager.myGameStates.turnOrder.Peek());
+        AssertCardSpent(table, 11, "\nネットワーク･ソナーを使った" + log);
     }
 
     [Theory]
@@ -106,8 +126,7 @@
         Assert.Equal(table.Position("SeaGrid" + grid).Replace(" 0.00)", " -1.00)"), table.Position("MineTile" + mine));
         Assert.Equal("行動を確定してください", table.Text("KANNAICockpit(Clone)/ToDoExplain"));
         table.Play("press ConfirmButton");
-        Assert.EndsWith("\n超音波機雷を使った", table.Manager.myGameStates.LogText);
-        Assert.Equal(0, table.Manager.myGameStates.turnOrder.Peek());
+        AssertCardSpent(table, 6, "\n超音波機雷を使った");
     }
 
     [Fact]
@@ -128,6 +147,9 @@
         table.Manager.myGameStates.mineTilePosition = Enumerable.Repeat(-1, 10).ToArray();
         UseCard(table, 6);
         Assert.Equal("機雷がありません / やり直してください", table.Text("KANNAICockpit(Clone)/ToDoExplain"));
+        // Resetting is the only way out, and it leaves the mine slots as they were.
+        AssertResetKeepsCard(table, 6, "KANNAICockpit");
+        Assert.Equal(Enumerable.Repeat(-1, 10), table.Manager.myGameStates.mineTilePosition);
     }
 
     [Theory]
@@ -145,9 +167,7 @@
         table.Play("press ConfirmButton");
         GameStates state = table.Manager.myGameStates;
         Assert.Equal(new[] { grid, 12 }, state.mineTilePosition.Take(2));
-        Assert.EndsWith("\n艦載ヘリ｢ヤタガラス｣を使った", state.LogText);
-        Assert.Equal(-1, state.cardPosition[19]);
-        Assert.Equal(0, state.turnOrder.Peek());
+        AssertCardSpent(table, 19, "\n艦載ヘリ｢ヤタガラス｣を使った");
     }
 
     [Fact]
@@ -157,9 +177,7 @@
         UseCard(table, 19);
         Assert.Equal("機雷がありません / やり直してください", table.Text("YATAGARASUCockpit(Clone)/ToDoExplain"));
         // Resetting closes the cockpit and keeps the card in the hand at 53.
-        table.Play("press ResetButton");
-        Assert.DoesNotContain("YATAGARASUCockpit", table.Run("screen"));
-        Assert.Equal(53, table.Manager.myGameStates.cardPosition[19]);
+        AssertResetKeepsCard(table, 19, "YATAGARASUCockpit");
     }
 
     [Fact]
@@ -173,8 +191,7 @@
         table.Play("click SeaGrid4", "click SeaGrid6", "press ConfirmButton");
         GameStates state = table.Manager.myGameStates;
         Assert.Equal(new[] { 6, 4, 10, 14 }, state.shipPosition);
-        Assert.EndsWith("\n出航を使った", state.LogText);
-        Assert.Equal(0, state.turnOrder.Peek());
+        AssertCardSpent(table, 10, "\n出航を使った");
     }
 
     /// <summary>
@@ -193,6 +210,9 @@
         // Any click is ignored until the reset.
         table.Play("click SeaGrid2");
         Assert.Equal(ships, table.Manager.myGameStates.shipPosition);
+        // The reset closes the cockpit, keeps the card and moves no ship.
+        AssertResetKeepsCard(table, 10, "DepartureCockpit");
+        Assert.Equal(ships, table.Manager.myGameStates.shipPosition);
     }
 
     [Fact]
@@ -206,8 +226,7 @@
         table.Play("click SeaGrid2", "click SeaGrid1", "click SeaGrid1", "click SeaGrid9", "press ConfirmButton");
         GameStates state = table.Manager.myGameStates;
         Assert.Equal(new[] { 9, 4, 10, 14 }, state.shipPosition);
-        Assert.EndsWith("\nスクランブルを使った", state.LogText);
-        Assert.Equal(-1, state.cardPosition[33]);
+        AssertCardSpent(table, 33, "\nスクランブルを使った");
     }
 
     [Fact]
@@ -221,6 +240,10 @@
         table.Play("press ContinueButton");
         Assert.Equal("船を選択して移動(残5回)するか行動を確定してください", table.Text("HumanTurnCockpit(Clone)/ToDoExplain"));
         Assert.Equal(-1, table.Manager.myGameStates.cardPosition[33]);
+        // The moves alone can still be confirmed: ship 1 goes from 4 to the free grid 5.
+        table.Play("click SeaGrid4", "click SeaGrid5", "press ConfirmButton");
+        Assert.Equal(new[] { 1, 5, 10, 14 }, table.Manager.myGameStates.shipPosition);
+        AssertCardSpent(table, 33, "\nスクランブルを使った");
     }
 
     [Fact]
@@ -235,8 +258,7 @@
         GameStates state = table.Manager.myGameStates;
         Assert.Equal(41, state.LeveeTilePosition[2]);
         Assert.Contains("(-8.40, -3.80, -1.00)", table.Piece("LeveeTile2"));
-        Assert.EndsWith("\n堤防建設を使った", state.LogText);
-        Assert.Equal(0, state.turnOrder.Peek());
+        AssertCardSpent(table, 8, "\n堤防建設を使った");
     }
 
     [Fact]
@@ -250,6 +272,8 @@
         // Tiles 1 and 3 exchange positions: 42 and 12 swap places.
         table.Play("click LeveeTile1");
         Assert.Equal(new[] { 41, 12, 11, 42, 13 }, table.Manager.myGameStates.LeveeTilePosition);
+        // The swap cannot be undone either, so it finishes the card like a build does.
+        AssertCardSpent(table, 8, "\n堤防建設を使った");
     }
 
     [Fact]
@@ -266,8 +290,7 @@
         Assert.Equal(41, state.LeveeTilePosition[3]);
         // 31 is gone and the other four hold 11 to 14, whichever tile has which.
         Assert.Equal(new[] { 11, 12, 13, 14 }, state.LeveeTilePosition.Where(p => p != 41).OrderBy(p => p));
-        Assert.EndsWith("\n復旧ドローンを使った", state.LogText);
-        Assert.Equal(0, state.turnOrder.Peek());
+        AssertCardSpent(table, 21, "\n復旧ドローンを使った");
     }
 
     [Fact]
@@ -282,6 +305,6 @@
         table.Play("press ContinueButton", "click LeveeTile" + material);
         GameStates state = table.Manager.myGameStates;
         Assert.Equal(41, state.LeveeTilePosition[material]);
-        Assert.EndsWith("\n復旧ドローンを使った", state.LogText);
+        AssertCardSpent(table, 21, "\n復旧ドローンを使った");
     }
 }
